The package details view only paints its container when the AppBackgroundId setting changes while the view is alive. A background the user chose earlier is not applied when the view first initializes, so the view opens with the default look until the setting changes again. Switching the setting back to 0 also leaves the last custom colour in place instead of going back to the default. The container should show the saved background from the moment it is initialized. Choosing 0 should restore the original background, so the view always matches the setting.

Today the background logic lives in an anonymous lambda attached to `_userSettings.PropertyChanged` inside `OnInitialized`. It ignores every property except "AppBackgroundId". When the new id is not 0, it looks up an `AppBackgroundColor` through `_backgroundColorRepository.GetById` and sets `_container.Background` to a `SolidColorBrush` built with `ColorFactory.FromRgb`. When the id is 0, it does nothing. Nothing runs this logic during initialization, so the view reacts only to changes, never to the setting as it already is.

That leaves two gaps. First, if the user picked background 3 in an earlier session, `AppBackgroundId` is already 3 when the view initializes. No property change fires, so the container keeps whatever the XAML gave it. Second, if the user goes from 3 back to 0, the handler returns without touching the brush, and the colour of entry 3 stays on screen even though the setting now says "no custom background". The inline comment describes this "0 leaves it as it is" behaviour, so it is deliberate today. It is still incomplete as a feature, because the visible result depends on history rather than on the current setting.

I want a single routine that makes the container match the current setting, and I want to call it from two places: once during initialization and again from the change handler. That means pulling the body out of the lambda into a named method, `ApplyAppBackground`, and turning the lambda into a small named handler that keeps the "AppBackgroundId" filter and then delegates. Copying the lookup code into `OnInitialized` would also work, but then the two copies could drift apart.

For the 0 case I need something to restore to. The view never sets a background itself, so the natural default is whatever `_container.Background` holds right after `FindName("Container")`, which is the brush from the XAML. I capture that brush in a new `_defaultContainerBackground` field before subscribing and before the first apply. If I captured it after the first apply, a non-zero saved id would make the custom colour become the "default". If the XAML sets no background, the captured value is probably null, and restoring null simply brings back the unset state. That is the correct default.

The initialization order matters. `_container` is assigned from `FindName` earlier in `OnInitialized`, and `_userSettings` and `_backgroundColorRepository` come from the service container at the top of the method. Capturing the default, subscribing and applying all go after those assignments, where the lambda sits today. The lookup for a non-zero id is unchanged: same repository call, same `ColorFactory.FromRgb(color.R, color.G, color.B)`. I add no null check on the repository result, because the current code has none, and keeping that behaviour is right for this change.

Some examples. With a saved id of 3, today the view initializes with the XAML background, and only a later change repaints it. With the new code, `ApplyAppBackground` runs during initialization and paints the colour of entry 3 at once. With a change from 3 to 0, today the colour of entry 3 stays. With the new code, the container gets back `_defaultContainerBackground`. A change from 0 to 5 behaves exactly as before. A change to any other property is still ignored.

I also update the comments. The header says the view repaints when the setting changes; it should now say that the saved background is also applied at initialization and that 0 restores the original. The inline comment's claim that "an id of 0 leaves the background as it is" becomes false, so its replacement on `ApplyAppBackground` states the new rule. `PropertyChangedEventArgs` resolves through the existing `System.ComponentModel` using, so no new import is needed. Nothing that `PackageView` calls, `NavigateTo` or `NavigateFrom`, is touched.

A test should pin down three things. It should create the view with `AppBackgroundId` already non-zero and check that the container has the repository colour right after initialization. It should switch from a non-zero id to 0 and check that the original XAML brush is back. It should raise a change for an unrelated property and check that the background stays as it was.

@@ -4,7 +4,8 @@
  * button. It then schedules the view model's NavigateTo through MainThreadTaskScheduler with the
  * argument 10, and that task hides the label again. Navigation requests from the view model open
  * an AddTeam or Share window through the window presenter; any other name goes to the host
- * callback. The view also repaints its container when the user's AppBackgroundId setting changes,
+ * callback. The view paints its container from the user's AppBackgroundId setting when it is
+ * initialized and again whenever that setting changes, restoring the original background for 0,
  * and it shows or hides the restore and preview-overlay elements with RestoreSceneCommand.
  */
 using System;
@@ -37,6 +38,7 @@
         private IUSerSettings _userSettings;
         private IWindowContentPresenter _widowContentPresenter;
         private IBackgroundColorRepository _backgroundColorRepository;
+        private Brush _defaultContainerBackground;
 
         public PackageDetailsView()
         {
@@ -77,22 +79,11 @@
             _showPreviewButton.Click += showPreviewButton_Click;
             _viewModel.RestoreSceneCommand.CanExecuteChanged += restoreSceneCommand_CanExecuteChanged;
 
-            // Only AppBackgroundId changes matter. An id of 0 leaves the background as it is. Any
-            // other id, for example 3, looks up that repository entry and paints the container
-            // with its R, G and B values.
-            _userSettings.PropertyChanged += (o, e) =>
-            {
-                if (!e.PropertyName.Equals("AppBackgroundId"))
-                    return;
-
-                if (_userSettings.AppBackgroundId != 0)
-                {
-                    AppBackgroundColor color =
-                        _backgroundColorRepository.GetById(_userSettings.AppBackgroundId);
-
-                    _container.Background = new SolidColorBrush(ColorFactory.FromRgb(color.R, color.G, color.B));
-                }
-            };
+            // The background from the XAML is kept before any custom colour is applied, so that
+            // an id of 0 can bring it back. The saved setting is applied right away.
+            _defaultContainerBackground = _container.Background;
+            _userSettings.PropertyChanged += userSettings_PropertyChanged;
+            ApplyAppBackground();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -100,6 +91,32 @@
             // Both of its own handlers are removed, including Unloaded itself.
             Initialized -= OnInitialized;
             Unloaded -= OnUnloaded;
+        }
+
+        private void userSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only AppBackgroundId changes matter.
+            if (!e.PropertyName.Equals("AppBackgroundId"))
+                return;
+
+            ApplyAppBackground();
+        }
+
+        // An id of 0 means no custom background, so the container gets back the background it
+        // had when the view was initialized. Any other id, for example 3, looks up that
+        // repository entry and paints the container with its R, G and B values.
+        private void ApplyAppBackground()
+        {
+            if (_userSettings.AppBackgroundId == 0)
+            {
+                _container.Background = _defaultContainerBackground;
+                return;
+            }
+
+            AppBackgroundColor color =
+                _backgroundColorRepository.GetById(_userSettings.AppBackgroundId);
+
+            _container.Background = new SolidColorBrush(ColorFactory.FromRgb(color.R, color.G, color.B));
         }
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
